Running a script job always writes every record its script answers: a record whose key is stored is updated, and every other record is inserted. A job that should only refresh existing rows cannot stop unknown records from creating new ones, and a job that should only add rows cannot protect stored ones. The caller also gets nothing back about what was written. Let a caller of ExecuteScript choose inserts only, updates only or both, and tell that caller how many records were inserted, updated and left out. Existing calls must behave as they do now.

ExecuteScript has one fixed policy. For each record it looks up the value of the key field. If that value is non-null and Exists finds it in the table, it queues AddUpdate, and in every other case it falls into the else branch and queues AddInsert. No parameter influences that choice, because the method takes only the context, the script id and the script arguments.

That policy suits a full synchronization, but it is too broad for two ordinary jobs. A job that refreshes prices or statuses on known rows should not create a row because the external source also answers something unknown. A job that imports new rows should not overwrite stored rows that users may have changed since the import.

The else branch makes the first case worse than it looks. The values list leaves out the key field for every record, so a record with an unknown key is inserted without the key it came with. The new row therefore probably gets a different key, and the next run of the same script probably inserts that record again. A caller who expects only updates has no way to prevent this from the outside.

The second gap is that the method is void. After Commit the caller knows only that no exception was thrown. That is tolerable while every record is written, but once some records may be left out, a silent skip would be hard to tell from a script that answered nothing. The choice and the counts therefore belong together, and I add them as one feature.

I could leave the filtering to the script, since it decides which records it answers. The script would then have to know which keys are stored, and that is exactly what the Exists call in this loop already finds out. Filtering the list before the loop would repeat the same lookup for every record that carries a key. The loop is the one place where the answer is known and the write has not been queued yet, so the decision goes there.

For the choice I use an enum with three values, InsertAndUpdate, InsertOnly and UpdateOnly, instead of two booleans. Two booleans would allow a call that permits neither write, which has no useful meaning, and a call site reading true, false says little. I nest the enum and the summary class inside the interpreter, because they only have meaning for ExecuteScript and nesting keeps their short names away from other types in the namespace.

The existing three-argument method keeps its signature and its void return type, and it calls the new overload with WriteMode.InsertAndUpdate. I prefer this to an optional parameter with a changed return type, because assemblies that are already compiled against the present method keep working without a rebuild. Other code of the program creates the interpreter through its constructor and writes to its Console, and neither of those is touched.

Inside the loop I first compute a boolean named stored from the same three conditions, in the same order: TryGetValue, the null test on recId, and Exists. A stored record is skipped when the mode is InsertOnly, and a record that is not stored is skipped when the mode is UpdateOnly. With InsertAndUpdate neither comparison can be true, so each record reaches the same AddUpdate or AddInsert call as today, with the same arguments.

Take a key field RecId, a table that holds A1 but not B2, and a script that answers three records: RecId A1 with Name North, RecId B2 with Name South, and a record that has only the Name East. Today A1 is queued as an update, South is queued as an insert with the id (sync1), and East is queued as an insert with the id (sync2). The caller receives nothing back. With InsertAndUpdate the three queued writes are the same, and the summary has Inserted 2, Updated 1 and Skipped 0.

With UpdateOnly the same three records queue a single update for A1, and the summary has Inserted 0, Updated 1 and Skipped 2. With InsertOnly A1 is left alone, while South and East still get (sync1) and (sync2), so the summary has Inserted 2, Updated 0 and Skipped 1. The numbers in the placeholder ids have no gaps, because n is advanced only inside the AddInsert call, and a skipped record never reaches that call. That also makes n the insert count, so no second counter is needed for inserts.

InsertOnly has a limit that its documentation must state. It recognises a stored record only by the primary key. A record such as East, which carries no key, counts as not stored and is inserted on every run. Matching on some other field would be a different feature with its own lookup, and I leave it out so that this change stays about which writes are allowed.

When the mode leaves out every record, nothing is queued, and the code after the loop still runs with an empty transaction. The same situation already arises today when a script answers no records, so I add no special case for it. The summary is built only after transaction.Commit, and any reported error still throws an exception with the message text before that point. A caller therefore never receives counts for work that was not saved. The summary class has only getters, so the counts cannot change once they are handed out.

C# lets a caller cast any integer to an enum, and the loop would treat an unknown value like InsertAndUpdate, which is the most permissive behaviour. I reject such a value with an ArgumentOutOfRangeException directly after the context check. At that point the job has not been loaded and the script has not run, so a wrong argument has no side effects. A null context still gives the ArgumentNullException for context first, also through the three-argument method. The comment at the top of the source says that an update or insert is queued for each record, which is no longer true in every mode, so I reword it.

A test should use a mixed set like the one above and pin the queued writes and the three counts for each mode, including the ids (sync1) and (sync2). It should also check that the three-argument call writes the same rows as InsertAndUpdate. Two more cases are worth pinning: a record whose key value is null, which must be skipped under UpdateOnly and inserted under InsertOnly, and an undefined mode value, which must throw before the script runs. In every successful call the three counts should add up to the number of records the script answered.

@@ -2,8 +2,9 @@
  * Runs a script job's JavaScript in a Jint engine and turns its result into records. The records
  * are then either written into the job's business object or returned as a DataTable. ExecuteScript
  * loads the job and its business object metadata, builds the context, runs the script, and queues
- * an update or insert for each record on one ObjectTransaction, which commits only when no errors
- * were reported. GetRecords uses the same Run core, adding globals for web service connections,
+ * an update or insert for each record that the WriteMode allows on one ObjectTransaction, which
+ * commits only when no errors were reported; a WriteSummary counts the inserted, updated and
+ * skipped records. GetRecords uses the same Run core, adding globals for web service connections,
  * headers and the master object. ToValue normalises the numbers Jint returns, and Exists decides
  * between update and insert.
  */
@@ -43,13 +44,62 @@
 
         public ExecutionTrustLevel TrustLevel { get; }
 
+        /// <summary>Which of the records that a script answers ExecuteScript writes into the business object.</summary>
+        public enum WriteMode
+        {
+            /// <summary>A record whose key is stored is updated, any other is inserted.</summary>
+            InsertAndUpdate = 0,
+
+            /// <summary>Records whose key is stored are skipped, any other is inserted. A record without a key
+            /// counts as not stored, so it is inserted on every run.</summary>
+            InsertOnly = 1,
+
+            /// <summary>A record whose key is stored is updated, any other is skipped.</summary>
+            UpdateOnly = 2
+        }
+
+        /// <summary>What ExecuteScript did with the records that the script answered; the three counts add up to
+        /// the number of those records.</summary>
+        public sealed class WriteSummary
+        {
+            public WriteSummary(int inserted, int updated, int skipped)
+            {
+                Inserted = inserted;
+                Updated = updated;
+                Skipped = skipped;
+            }
+
+            /// <summary>The number of records that were inserted.</summary>
+            public int Inserted { get; }
+
+            /// <summary>The number of records that were updated.</summary>
+            public int Updated { get; }
+
+            /// <summary>The number of records that the write mode left out.</summary>
+            public int Skipped { get; }
+        }
+
         /// <summary>Synchronizes the script job's business object with the records that its script answers: a record whose
         /// key is stored is updated, any other is inserted.</summary>
         public static void ExecuteScript(ScriptExecutionContext context, string scriptId, Dictionary<string, object> scriptArgs)
         {
+            ExecuteScript(context, scriptId, scriptArgs, WriteMode.InsertAndUpdate);
+        }
+
+        /// <summary>Synchronizes the script job's business object with the records that its script answers, writing only
+        /// the records that the mode allows; answers how many were inserted, updated and skipped.</summary>
+        public static WriteSummary ExecuteScript(ScriptExecutionContext context, string scriptId, Dictionary<string, object> scriptArgs, WriteMode mode)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
+            }
+
+            // An undefined mode would otherwise write like InsertAndUpdate, so it is refused before
+            // the script runs.
+            if (!Enum.IsDefined(typeof(WriteMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
             }
 
             // An empty id or a missing row both give a null job, and that ends here with an
@@ -79,6 +129,8 @@
             {
                 var response = new SaveAndActionResponse();
                 int n = 0;
+                int updated = 0;
+                int skipped = 0;
                 foreach (var record in records)
                 {
                     // The key is left out of the written values, comparing names ignoring case.
@@ -86,17 +138,24 @@
                     // field named "RecId".
                     var values = record.Where(p => !string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).ToList();
                     object recId;
-                    // A record is updated only when it has a non-null key value that already
-                    // exists in the table. Otherwise it is inserted, and its values omit the key
-                    // field there as well.
-                    if (record.TryGetValue(key, out recId) && recId != null && Exists(context.Connection, businessObject, recId.ToString()))
+                    // A record counts as stored only when it has a non-null key value that already
+                    // exists in the table.
+                    bool stored = record.TryGetValue(key, out recId) && recId != null && Exists(context.Connection, businessObject, recId.ToString());
+                    if (mode == (stored ? WriteMode.InsertOnly : WriteMode.UpdateOnly))
+                    {
+                        // The mode does not allow the write that this record needs.
+                        skipped++;
+                    }
+                    else if (stored)
                     {
                         transaction.AddUpdate(scriptJob.TableRef, recId.ToString(), values, response.errors);
+                        updated++;
                     }
                     else
                     {
-                        // Only inserts advance n. For the records update, insert, insert, the
-                        // inserts get "(sync1)" and "(sync2)".
+                        // The values omit the key field here as well. Only inserts advance n, so
+                        // updated and skipped records leave no gap: for the records update, insert,
+                        // insert, the inserts get "(sync1)" and "(sync2)".
                         transaction.AddInsert(true, scriptJob.TableRef, "(sync" + (++n) + ")", values, response.errors);
                     }
                 }
@@ -114,6 +173,9 @@
                     throw new Exception(response.errors.GetMessageText());
                 }
                 transaction.Commit();
+                // n is the number of inserts. The counts are answered only after the commit, so they
+                // never describe records that were not saved.
+                return new WriteSummary(n, updated, skipped);
             }
         }
 
